The leakage-current step dialog accepts current limits that cannot both be met. The CA and CC minimum and maximum are each limited only to 0..20000 µA on their own. A step can therefore be saved with, for example, a CA minimum of 500 µA and a CA maximum of 100 µA. Such a step could never pass, and nothing tells the user while they edit it.

The dialog should show, as the values are typed, when a maximum is below its minimum. It should refuse OK until the pair is consistent. Equal limits must stay allowed.

Today each of the four current controls, numericUpDownCAmin, numericUpDownCAmax, numericUpDownCCmin and numericUpDownCCmax, is set up with Maximum = 20000 and the default minimum of zero. Nothing ties a minimum to its maximum. buttonOK_Click copies the controls into medida and then calls gravaMedida without looking at the values. Whatever pair the user leaves in the boxes becomes the stored step. A minimum above its maximum describes a window no measured current can fall into, so the step is broken from the start.

The code suggests one obvious alternative: link the controls, so that a change to CAmin also raises CAmax.Minimum. I do not want that. The constructor assigns the stored values one after another, and Value throws ArgumentOutOfRangeException outside the control limits. A step already saved with crossed limits would then fail to open at all, and the user could never repair it. Clamping silently would also rewrite a value the user typed. So the limits stay as they are, and I add two lighter things.

The first is feedback while editing. One ValueChanged handler is attached in InitializeComponent to all four current controls, in the same designer style as buttonOK.Click += buttonOK_Click. It recolours each maximum: Color.MistyRose when its Value is below the matching minimum, SystemColors.Window otherwise. It checks both pairs every time, so the order in which values change does not matter. System.Drawing is already imported, so no new using is needed.

The second is a check at the very top of buttonOK_Click, before any field of medida is written. If a pair is crossed, the dialog warns with MessageBox and selects the text of the offending maximum so the user can retype it. It then returns without calling gravaMedida. The step object therefore stays exactly as it was, with no half-written state. CA is checked before CC, so when both pairs are wrong the first message is about CA. After CA is fixed, the next OK reports CC.

Loading needs no extra code. The handler runs whenever the constructor changes one of the four Values. Take a stored CAmin of 100 and CAmax of 500. Setting CAmin to 100 briefly colours CAmax, which is still 0, and setting CAmax to 500 clears it again. A stored pair of 500 and 100 ends up marked, so an old inconsistent step is visible as soon as it opens. A stored pair of 0 and 0 changes no Value and fires nothing, and the default colour is already right. During InitializeComponent the four controls get no Value assignment, so the handler does not run before the form exists. All controls are created at the top of that method anyway.

The comparison is strict: a maximum is wrong only when it is less than the minimum. Equal limits, including the all-zero default of a new step, still pass. This matters for callers that create a new step and accept it at once. Those paths probably leave the currents at their defaults and must behave as today. tempo1 and tempo2 are untouched, because they are independent durations and not a range.

Two examples. With CAmin 500 and CAmax 100, the current code writes CAmin = 500 and CAmax = 100 into medida and calls gravaMedida. After the change, the CAmax box is already pink, and OK shows a warning about the CA maximum. Focus goes to CAmax with its text selected, and medida keeps its previous values. With CCmin 200 and CCmax 200, both versions store the pair and call gravaMedida in the same way.

The header comment says buttonOK_Click copies the controls back and then calls gravaMedida. That is no longer the whole story, so I add that it first refuses a minimum above its maximum. The comment at the end of buttonOK_Click stays true, because gravaMedida is still reached only after every field holds its edited value.

The message uses the form's Text as its caption. mostraComuns probably sets a meaningful title, and otherwise the designer name shows, which is harmless. The text follows the Portuguese of the labels, naming "CA" or "CC" the way label12 to label15 do.

A test should open a new step and set CAmin above CAmax. It should confirm that CAmax.BackColor turns MistyRose and returns to SystemColors.Window once CAmax is raised to the minimum. A second case should open an existing step whose stored CC limits are crossed and check that CCmax is marked right after construction. Pressing OK on a crossed pair shows a modal box, so an automated test should probably only cover the colouring and the consistent path. Equal limits should still reach gravaMedida.

@@ -2,9 +2,9 @@
  * Loads one leakage-current step into a dialog and writes the edited values back into it. The
  * constructor builds the controls, gets the step from abreMedida and copies each field into its
  * control. Without the three-phase module it also hides the SF rows and shrinks the form, and it
- * calls mostraComuns last. buttonOK_Click copies the controls back into the same medida object and
- * then calls gravaMedida. The moduloTrifasico flag decides in both methods whether the SF switches
- * are shown and saved.
+ * calls mostraComuns last. buttonOK_Click refuses a current minimum above its maximum, then copies
+ * the controls back into the same medida object and calls gravaMedida. The moduloTrifasico flag
+ * decides in both methods whether the SF switches are shown and saved.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +122,11 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // A minimum above its maximum is refused before anything is written into medida.
+            if (!limitesValidos())
+            {
+                return;
+            }
             // With DropDownList and every index set in the constructor, each box is at 0 or 1, so
             // == 1 gives back the stored bool.
             medida.S1 = comboBoxS1.SelectedIndex == 1;
@@ -150,6 +155,46 @@
             medida.CCmax = (int)numericUpDownCCmax.Value;
             // Called only once every field of medida holds its edited value.
             gravaMedida();
+        }
+
+        /// <summary>
+        /// Marks each current maximum that is below its minimum, so the conflict shows while the
+        /// values are edited and as soon as a stored step with crossed limits is loaded.
+        /// </summary>
+        private void numericUpDownLimites_ValueChanged(object sender, EventArgs e)
+        {
+            marcaLimite(numericUpDownCAmin, numericUpDownCAmax);
+            marcaLimite(numericUpDownCCmin, numericUpDownCCmax);
+        }
+
+        private static void marcaLimite(NumericUpDown minimo, NumericUpDown maximo)
+        {
+            maximo.BackColor = maximo.Value < minimo.Value ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Returns false, after warning the user and selecting the maximum, when a current minimum
+        /// is above its maximum. Equal limits are accepted. CA is checked before CC.
+        /// </summary>
+        private bool limitesValidos()
+        {
+            if (numericUpDownCAmax.Value < numericUpDownCAmin.Value)
+            {
+                return recusaLimites(numericUpDownCAmax, "CA");
+            }
+            if (numericUpDownCCmax.Value < numericUpDownCCmin.Value)
+            {
+                return recusaLimites(numericUpDownCCmax, "CC");
+            }
+            return true;
+        }
+
+        private bool recusaLimites(NumericUpDown maximo, string tipo)
+        {
+            MessageBox.Show(this, "A corrente " + tipo + " máxima não pode ser menor que a mínima.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            maximo.Select(0, maximo.Text.Length);
+            maximo.Focus();
+            return false;
         }
 
         /// <summary>
@@ -347,6 +392,7 @@
             numericUpDownCAmin.Name = "numericUpDownCAmin";
             numericUpDownCAmin.Size = new Size(90, 20);
             numericUpDownCAmin.TabIndex = 12;
+            numericUpDownCAmin.ValueChanged += numericUpDownLimites_ValueChanged;
             //
             // numericUpDownCAmax
             //
@@ -355,6 +401,7 @@
             numericUpDownCAmax.Name = "numericUpDownCAmax";
             numericUpDownCAmax.Size = new Size(90, 20);
             numericUpDownCAmax.TabIndex = 13;
+            numericUpDownCAmax.ValueChanged += numericUpDownLimites_ValueChanged;
             //
             // numericUpDownCCmin
             //
@@ -363,6 +410,7 @@
             numericUpDownCCmin.Name = "numericUpDownCCmin";
             numericUpDownCCmin.Size = new Size(90, 20);
             numericUpDownCCmin.TabIndex = 14;
+            numericUpDownCCmin.ValueChanged += numericUpDownLimites_ValueChanged;
             //
             // numericUpDownCCmax
             //
@@ -371,6 +419,7 @@
             numericUpDownCCmax.Name = "numericUpDownCCmax";
             numericUpDownCCmax.Size = new Size(90, 20);
             numericUpDownCCmax.TabIndex = 15;
+            numericUpDownCCmax.ValueChanged += numericUpDownLimites_ValueChanged;
             //
             // comboBoxSF1
             //
